The provider manifest we hand to Mono's System.Data.Entity loses far more than the HierarchyId entries it is meant to drop. Every store function that takes a collection argument, which covers the aggregates such as SUM, AVG, MIN, MAX and COUNT, is thrown away. The reason is that its parameter type is written as Collection(...) rather than as a bare primitive kind. As a result, LINQ-to-Entities queries that aggregate have no store function to translate to. Only functions that really use an unknown kind should be dropped, whether that kind appears bare or inside a collection.

The resolver wraps the EF6 assembly that carries a resource ending in ".ProviderManifest.xml" in a KnownKindsManifest. That wrapper loads the XML from the EF6 assembly and makes two passes over it. The first pass removes every Type element whose PrimitiveTypeKind attribute names something missing from Enum.GetNames(typeof(PrimitiveTypeKind)). The second pass removes every Function element that has a descendant whose Type attribute is not one of those names. The second pass compares the attribute text directly against the enum names with kinds.Contains.

That direct comparison is the weakness. In a provider manifest, aggregate functions declare their argument as a collection. The parameter of AVG or COUNT probably reads Type="Collection(Int32)" rather than Type="Int32". Enum.GetNames yields only bare names, so "Collection(Int32)" never matches. Every aggregate is treated as if it used an unknown kind and is removed with the HierarchyId functions. The class summary claims only the unsupported types and functions go missing, which does not hold today. The model then lacks the store functions that aggregates in LINQ queries translate to. Global.asax and the EntitiesQuery test both rely on Register, so both run against this crippled manifest.

Take a parameter with Type="Collection(Int32)". Today kinds.Contains("Collection(Int32)") is false, Any returns true, and the whole Function element is removed. With the fix, the wrapper is looked through to "Int32", which is a PrimitiveTypeKind, so the function stays. A parameter with Type="Collection(HierarchyId)" reduces to "HierarchyId". That is not among this System.Data.Entity's kinds, so the function is still removed, exactly as intended. A plain Type="HierarchyId" on a ReturnType behaves as it does now.

I considered adding the collection names to the kinds array, producing "Collection(Int32)" and so on for every kind. That doubles the list, still misses nesting and stray spaces, and hides the rule inside data. Instead I am adding a small private static helper on KnownKindsManifest. It takes the type text and the kinds array, strips "Collection(" and the matching closing parenthesis for as long as both are present, trims, and then checks the remaining name against the kinds. The Function pass calls this helper in place of the bare Contains. The comparisons are ordinal because the manifest names are exact identifiers and the current Contains is already case-sensitive. The Type pass stays unchanged, because a PrimitiveTypeKind attribute never names a collection.

Edge cases follow from the loop. Nested wrappers such as "Collection(Collection(Int32))" unwrap fully, though I do not expect them in a manifest. A text that starts with "Collection(" but lacks the closing parenthesis is not unwrapped. It fails the lookup and its function is dropped, which is the safe direction. Elements whose descendants carry no Type attribute, such as facet descriptions, are skipped by the existing null check as before. Descendants still reaches ReturnType and Parameter alike, so return types that are collections get the same treatment.

Two doc comments have to change with the code. The class summary should say that functions are kept unless they really involve an unknown kind, including one wrapped in a collection. The KnownKindsManifest summary should say the same thing for the function pass. Nothing a caller names changes. Register keeps its signature, the resolver returns the same kinds of objects for the same names, and resources other than the provider manifest are still passed straight from the found assembly.

A test should load the manifest through the resolver and assert two things. First, aggregate functions such as AVG and COUNT survive with their Collection(...) parameters. Second, no remaining Type or Function refers to HierarchyId, bare or wrapped. An end-to-end check in the existing query test could run a LINQ Sum or Count against the model, since that is the case that cannot translate today.

@@ -12,7 +12,8 @@
     /// schemas, the SqlClient provider manifest), so it could read no model. EntityFramework 6, its
     /// successor, carries the same files under the same names. Its provider manifest also declares
     /// store types and functions of kinds that this System.Data.Entity does not have (HierarchyId),
-    /// which it rejects: the manifest is handed over without them.
+    /// which it rejects: the manifest is handed over without them. Functions over known kinds stay,
+    /// including the aggregates, whose arguments are collections of a kind.
     /// </summary>
     public static class EntityResources
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The assembly's provider manifest without the types and functions whose PrimitiveTypeKind
-        /// is not one of System.Data.Entity's.
+        /// is not one of System.Data.Entity's. A function is dropped only if one of its parameter or
+        /// return types names such a kind, bare or inside Collection(...).
         /// </summary>
         private sealed class KnownKindsManifest : Assembly
         {
@@ -51,12 +53,27 @@
                 manifest.Descendants().Where(e => e.Name.LocalName == "Type" && e.Attribute("PrimitiveTypeKind") != null
                     && !kinds.Contains((string)e.Attribute("PrimitiveTypeKind"))).Remove();
                 manifest.Descendants().Where(e => e.Name.LocalName == "Function" && e.Descendants()
-                    .Any(t => t.Attribute("Type") != null && !kinds.Contains((string)t.Attribute("Type")))).Remove();
+                    .Any(t => t.Attribute("Type") != null && !IsKnownType((string)t.Attribute("Type"), kinds))).Remove();
                 var stream = new MemoryStream();
                 manifest.Save(stream);
                 stream.Position = 0;
                 return stream;
             }
+
+            /// <summary>
+            /// Whether a function's parameter or return type names one of the given kinds, looking
+            /// through the Collection(...) that the aggregates take as their argument.
+            /// </summary>
+            private static bool IsKnownType(string type, string[] kinds)
+            {
+                const string collection = "Collection(";
+                string name = type.Trim();
+                while (name.StartsWith(collection, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal))
+                {
+                    name = name.Substring(collection.Length, name.Length - collection.Length - 1).Trim();
+                }
+                return kinds.Contains(name);
+            }
         }
     }
 }
